When a navy sniper marine dies, the point it is standing on or running to stays marked as occupied forever. Other marines can never claim it again, so the places they can use shrink with every kill. A dead marine can also still claim a point: a retry that was already waiting can later take a point or teleport the body onto one. Dead marines should stop claiming points and free the one they hold, so others can take it. Designers who want the body to keep blocking its spot should be able to switch that off. A destroyed marine should always give its point back.

Points are shared through the isOccupied flag on IntelligentTargetPoint. SetTargetPoint sets it on the point the marine teleports onto. CheckForNextTarget clears it on currentTarget and sets it on the chosen nextTarget. Nothing else ever clears it. Update starts with `if(currentTarget == null || marineHealth.currentHealth <= 0) return;`, so a dead marine freezes with its reservation in place. The only code that would clear that flag is the next CheckForNextTarget, and it never runs from Update once Update bails out.

There is a second gap in the same place. Both retry paths, WaitForTarget and WaitForNextTarget, are coroutines that wait 2 s and then call SetTargetPoint or CheckForNextTarget. Neither checks health. A marine that dies while a retry is pending can still claim a fresh point after its death. In SetTargetPoint that even moves the corpse with `transform.position = currentTarget.position`. A dead marine should simply stop taking part.

The tricky part is knowing which point the marine actually holds. That depends on where it is in its cycle. At rest after the first claim, it holds currentTarget and nextTarget is null. Once a draw succeeds, the flags move at the moment of choice. currentTarget is cleared and nextTarget is set, so during the run the marine holds only the destination. The point it left behind may already belong to another marine. After arrival, currentTarget and nextTarget are the same transform. A failed draw sets nextTarget to null again while the marine still holds currentTarget.

Freeing "currentTarget and nextTarget" on death would therefore be wrong. Mid-run, it would clear a point that someone else may have claimed since. Deriving the held point from whether nextTarget is null would mostly work, but nextTarget is public and could be set from the inspector. I'd rather not rest the reservation on that. So I track the one point this marine has flagged in a private field, claimedPoint. I set it exactly where the code sets isOccupied = true: the successful claim in SetTargetPoint, and the successful draw in CheckForNextTarget. Release then clears exactly that flag and nothing else.

The release itself is a small method, ReleaseClaimedPoint. It stops all coroutines so a pending retry cannot fire, clears isOccupied on claimedPoint if there is one, and nulls the field. It is safe to call repeatedly. Update calls it every frame while the marine is dead, which costs only a StopAllCoroutines and a null check after the first time.

I split the death check out of the combined early return in Update. It now runs before the currentTarget null check, so a marine that dies before its first claim ever succeeds still stops its pending WaitForTarget retry. The comment about currentTarget staying null stays with the remaining `currentTarget == null` return, where it is still true.

The option is a public bool, releasePointsOnDeath, defaulting to true. A level may want a body to keep a spot blocked, and the old frozen behaviour would be the only way to get that. With the option off, the flag stays set as before. The retry coroutines still stop doing anything, though, because SetTargetPoint and CheckForNextTarget now return immediately when currentHealth <= 0. The pending coroutine runs out without rescheduling itself. A dead marine not claiming anything is part of the fix in both settings. I put the guard in those two methods rather than in the coroutines, because that covers every path that can set a flag.

Destruction is a separate case. If the marine's GameObject is destroyed, nothing is left standing on the point, so OnDestroy always calls ReleaseClaimedPoint, whatever the option says. I use OnDestroy rather than OnDisable. A marine that is only disabled and later re-enabled would otherwise come back believing it stands on a point it no longer holds. During scene teardown the point itself may already be gone. Unity's overloaded truth test on claimedPoint makes that a no-op rather than an exception.

Take an example with two points, A and B, each with a stay time. Marine 1 claims A and dies while shooting. Today A.isOccupied stays true for the rest of the scene. A second marine whose SetTargetPoint draw lands on A keeps hitting the else branch and retries every 2 s. Any neighbour draw through GetNextTarget probably skips A as well. With the change, on the first frame marine 1's health is at or below zero, A.isOccupied becomes false and A is usable again.

Now the mid-run case. Marine 1 finishes its stay on A and draws B. A is cleared, B is set, and marine 2 then claims A. Marine 1 dies halfway to B. Today B stays reserved forever. With the change, claimedPoint is B, so B is cleared and A keeps its flag for marine 2.

One edge I leave alone is revival. If something later raised currentHealth above zero after a release, the marine would resume with currentTarget set but unreserved. Nothing in this class restores health, so I'm not designing for that.

A test should check five things. With the default, killing a marine at rest frees its point. Killing one mid-run frees the destination but not the point it left after another marine has taken it. A marine killed while a 2 s retry is pending neither moves nor sets any flag afterwards. With releasePointsOnDeath false, the held flag stays set after death. Destroying the object frees it in either setting. The existing hold/fire/move check for this class never kills the marine, so it should behave exactly as before.

@@ -5,6 +5,8 @@
  * destination when it is chosen and cleared on the point left behind; failed claims or draws are
  * retried every 2 s. Movement speed depends on the names of the two points, and this class calls
  * no damage method.
+ * Once the marine's health reaches zero it claims no further point. By default it also frees the
+ * one point it still holds, so other marines can use it; a destroyed marine always frees it.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,14 @@
 	public float healthDFactor=1f;
 	float targetStayTime;
 
+	/// <summary>
+	/// When true, a marine whose health reaches zero frees the point it holds. Turn it off to let
+	/// the body keep its point blocked.
+	/// </summary>
+	public bool releasePointsOnDeath = true;
+	// The one point whose isOccupied flag this marine set and has not cleared yet.
+	Transform claimedPoint;
+
 	EnemyHealthController marineHealth;
 
 	
@@ -71,9 +81,17 @@
 	// Update is called once per frame
 	void Update () {
 
+		if(marineHealth.currentHealth <= 0){
+			// A dead marine never moves again, so its reservation would block the point for good.
+			if(releasePointsOnDeath){
+				ReleaseClaimedPoint();
+			}
+			return;
+		}
+
 		// currentTarget stays null until a claim succeeds, so a marine whose first point was taken
 		// does nothing for at least 2 s.
-		if(currentTarget == null || marineHealth.currentHealth <= 0) return;
+		if(currentTarget == null) return;
 
 
 		
@@ -104,14 +122,17 @@
 
 	/// <summary>
 	/// Teleports onto the claimed point and takes its stay time. A taken point is not replaced by
-	/// another draw right away; the draw is repeated after 2 s.
+	/// another draw right away; the draw is repeated after 2 s. A dead marine claims nothing.
 	/// </summary>
 	void SetTargetPoint(){
+		if(marineHealth.currentHealth <= 0) return;
+
 		int index = UnityEngine.Random.Range(0,TargetPoints.Length);
 		if(!TargetPoints[index].GetComponent<IntelligentTargetPoint>().isOccupied){
 			currentTarget = TargetPoints[index].transform;
 			transform.position = currentTarget.position;
 			currentTarget.GetComponent<IntelligentTargetPoint>().isOccupied = true;
+			claimedPoint = currentTarget;
 			targetStayTime = currentTarget.GetComponent<IntelligentTargetPoint>().stayTime;
 			
 		}else{
@@ -120,12 +141,16 @@
 	}
 	
 	void CheckForNextTarget(){
+		// A retry that was pending when the marine died must not claim a new point.
+		if(marineHealth.currentHealth <= 0) return;
+
 		nextTarget = currentTarget.GetComponent<IntelligentTargetPoint>().GetNextTarget();
 		if(nextTarget){
 			// The flags move at the moment of choice, so the destination stays reserved for the
 			// whole trip.
 			currentTarget.GetComponent<IntelligentTargetPoint>().isOccupied = false;
 			nextTarget.GetComponent<IntelligentTargetPoint>().isOccupied = true;  
+			claimedPoint = nextTarget;
 		}else{
 			StartCoroutine(WaitForNextTarget(2));
 		}
@@ -139,6 +164,23 @@
 	IEnumerator WaitForTarget(float time){
 		yield return new WaitForSeconds(time);
 		SetTargetPoint();
+	}
+
+	/// <summary>
+	/// Stops pending retries and clears the isOccupied flag this marine set. During a run that is
+	/// the destination, not the point left behind, which may already belong to another marine.
+	/// </summary>
+	void ReleaseClaimedPoint(){
+		StopAllCoroutines();
+		if(claimedPoint){
+			claimedPoint.GetComponent<IntelligentTargetPoint>().isOccupied = false;
+			claimedPoint = null;
+		}
+	}
+
+	void OnDestroy(){
+		// Nothing is left standing on the point, so it is freed whatever releasePointsOnDeath says.
+		ReleaseClaimedPoint();
 	}
 
 	void LoadAnimationClips(){
